A scourge can win the round's single ability slot when its ability has nothing to act on. Once every sanctum is broken, for instance, the sanctum-breaking scourge still gets engaged, does nothing, and no other scourge gets a turn. The same happens when no hex is found for volcanoes or for returning clouds. A scourge with nothing to act on should be passed over without being engaged, and the chance should go to the next one. There should still be at most one ability per round, with at most three volcanoes or three re-clouded hexes.

The round coroutine walks a shuffled list of haunts and stops at the first one that names an ability method and passes the cooldown and chance roll. Passing that roll also engages the haunt. The ability is then called by name through `SendMessage`, the coroutine waits for `m_ScourgeAbilityDone`, and the loop breaks. At no point does anything ask whether the ability has a target.

All three abilities can come up empty. `BlowUpSanctumSequence` looks for a sanctum whose `m_SanctumBroken` is false, and if there is none it falls straight through to setting the done flag. `SpawnVolcanoesSequence` makes three picks and skips any that returns no hex. `CloudRegenSequence` makes up to five picks for each of three targets and skips a target when all five fail. In each case the done flag looks the same as after a real ability, so the loop breaks and the round's one slot is gone.

The sanctum case is the worst because it probably lasts. Sanctums only get broken in these lines, so late in a game that scourge can keep winning rolls for nothing. Take two active, cooled-down scourges, one with `BlowUpSanctum` and one with `SpawnVolcanoes`, shuffled in that order, with every sanctum broken. If the first wins its roll today, it is engaged, finds nothing, and the volcano scourge is never asked. With the new check, the first is rejected before its roll and the volcano scourge gets its own target check and its own roll.

The obvious alternative is to let each ability report afterwards whether it did anything, and to carry on the loop if it did not. I don't like that, because by then the scourge has already been engaged. Players may see it act for no reason, and engaging probably starts a cooldown. If that cooldown is shared between scourges, the next one would fail its own cooldown test and the fallback would achieve nothing. Looking for a target before the roll avoids depending on what engaging does.

So I want a `PrepareAbility` step in front of the existing `IsScourgeActive` call with its test argument. It returns false for an empty ability name, for a scourge that is not active or not cooled down, and for one with nothing to act on. Only after that does the roll happen. The activity and cooldown checks come first so that a dormant or cooling scourge costs no hex searches. The cooldown is then asked about twice for a ready scourge, which is harmless as long as `IsScourgeCooledDown` is a plain query; it probably is, but I should check that.

For sanctums the check is exact. A small `GetFirstUnbrokenSanctum` returns the first one with `m_SanctumBroken` false, or null, and both the check and the sequence use it. The sequence keeps the same RPC arguments, the 1.5 second wait and the 3 second wait for a hidden sanctum. Nothing yields between the check and the sequence's first step, so I expect both to settle on the same sanctum.

Volcanoes and clouds are harder because their targets come from random picks. Checking with one pick and then having the ability pick again would let the check pass and the ability still fail. The hex that passed the check therefore has to be the one the ability uses. I keep it in `m_PreparedHex`, and the sequence takes it as its first target through `TakePreparedHex`, which also clears it. The later targets are picked during the sequence, as they are now.

I considered choosing all three hexes up front, but I would rather not. Each volcano is placed before the next hex is picked, and `UnrevealHexLand` runs before the next cloud pick, so later picks can probably take the earlier ones into account. Choosing everything at once could return the same hex twice and would need its own rule against duplicates. Preparing just the first target keeps the pacing and that ordering.

The check should be no stricter than the ability itself, so it makes as many tries as the ability has targets: three picks for volcanoes, and three rounds of up to five for clouds. This shifts results slightly in one case. Suppose volcano picks come back as nothing, P, nothing, Q. Today the three attempts use the first three results and place one volcano, on P. With preparation, the first two results go into finding P, the ability places P, its second attempt finds nothing, and its third places Q, so two volcanoes appear. The cap stays at three, because the prepared hex counts as the first of the three loop passes.

If the volcano picks return nothing three times, the present code finishes without a single wait and ends the loop. The new code reads the same three empty results during preparation, never rolls for that scourge and moves on to the next haunt. For clouds, the equivalent is fifteen failed picks. An unlucky series can still reject a scourge that has a valid hex somewhere, but today that same series would have produced an empty ability, so nothing of value is lost.

A prepared hex must not outlive its use. If the check passes but the roll fails, the field still holds a hex. The next `PrepareAbility` call clears it at the start, and I also clear it after the loop in case the last haunt lost its roll. Otherwise a later direct call to the public `SpawnVolcanoes` or `CloudRegen` could act on a hex chosen rounds earlier. With the field null, both sequences pick for themselves from the first pass, so calling them directly still works.

`PrepareAbility` matches on the ability method names, which already have to be exact because `SendMessage` looks methods up by them. A name it does not recognise counts as having a target, so it goes on to the roll and the call just as it does now. The drawback is that a future ability needs its own case if it can run out of targets. That seems better than quietly switching off an ability nobody has described there.

One side effect is that hex picks now happen before the chance roll, and also for scourges that then lose it. That changes how the random sequence is consumed, which only matters if something depends on a fixed seed across these calls; that is worth checking. The extra work is small, a handful of picks per ready scourge at most once per turn. The static `IsScourgeActive` stays as it is, because movement slots, stats and encounter code call its named shortcuts with both argument values.

A test should cover the sanctum scourge first in order with every sanctum broken: it must not be engaged, and a second ready scourge must get its roll. A second case should force the volcano picks to nothing, P, nothing, Q and expect volcanoes on P and Q. A third should let preparation succeed and the roll fail, then call `CloudRegen` directly and confirm that it picks afresh. Finally, when two scourges both have targets and would both win their rolls, only the first should act.

@@ -2,8 +2,10 @@
  * Runs the scourge (boss) side of each turn and the scourge ability and death effects. UpdateTurn
  * first advances every haunt point of interest, then starts a coroutine. On a new round, that
  * coroutine ticks the cooldown down and may queue a Scourge event for the nearest dormant haunt.
- * It then gives at most one active scourge the chance to fire its ability, invoked by name with
- * SendMessage. The coroutine waits on the shared m_ScourgeAbilityDone flag, so any ability reached
+ * It then lets at most one active scourge fire its ability, invoked by name with SendMessage. A
+ * scourge whose ability has nothing to act on is passed over before its chance roll, so it is not
+ * engaged and the next one is asked.
+ * The coroutine waits on the shared m_ScourgeAbilityDone flag, so any ability reached
  * that way must eventually set it true, or the round stays on hold with the UI modal. The static
  * queries all read the dictionary on GameLogic.Instance.m_HauntManager.
  */
@@ -42,6 +44,16 @@
 	/// CleanUpAndCreateAndEngageHaunts, which yields until it is set.
 	/// </summary>
 	private bool m_ScourgeAbilityDone;
+	/// <summary>
+	/// Most volcanoes one SpawnVolcanoes places, and most hexes one CloudRegen hides.
+	/// </summary>
+	private const int m_VolcanoAmount = 3;
+	private const int m_CloudHexTargets = 3;
+	/// <summary>
+	/// Hex found by PrepareAbility before the chance roll, which the ability then uses as its first
+	/// target. Null when nothing is prepared.
+	/// </summary>
+	private HexLand m_PreparedHex;
 
 	/// <summary>
 	/// Named shortcuts for IsScourgeActive, each fixed to one scourge ID.
@@ -187,9 +199,9 @@
 			foreach(var haunt in hauntShuffle) 
 			{
 				FTK_hauntStats hs = haunt.GetHauntDBEntry();
-				// A haunt qualifies only if it names an ability method and passes the cooldown and
-				// chance roll, which also engages it.
-				if(string.IsNullOrEmpty(hs.m_AbilityFunction) == false && IsScourgeActive( hs.m_Scourge, true) == true ) //Randomly Activiate Haunt Scourge Ability
+				// A haunt qualifies only if its ability is ready and has something to act on. That
+				// is settled before the chance roll, because winning the roll also engages it.
+				if(PrepareAbility(hs) == true && IsScourgeActive( hs.m_Scourge, true) == true ) //Randomly Activiate Haunt Scourge Ability
 				{
 					m_ScourgeAbilityDone = false;
 					// Calls the named method on this GameObject; the ability methods here start
@@ -203,6 +215,8 @@
 					break;//Exit scourge containment once we trigger and stop haunting us thereafter
 				}
 			}
+			// A hex prepared for a scourge that then lost its roll must not leak into a later call.
+			m_PreparedHex = null;
 			GameLogic.Instance.ResumeWaitRound();
 			FTKUI.Instance.IsModalToggle(false);
 		}
@@ -379,6 +393,76 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the haunt names an ability, its scourge is active and cooled down, and the ability
+	/// has something to act on. It neither rolls nor engages. A hex found here is kept in
+	/// m_PreparedHex. An ability without a case below counts as always having a target.
+	/// </summary>
+	private bool PrepareAbility(FTK_hauntStats _hs)
+	{
+		m_PreparedHex = null;
+		if( string.IsNullOrEmpty(_hs.m_AbilityFunction) == true
+		 || IsScourgeActive(_hs.m_Scourge, false) == false
+		 || GetHaunt(_hs.m_Scourge).IsScourgeCooledDown() == false )
+			return false;
+
+		switch( _hs.m_AbilityFunction )
+		{
+			case "SpawnVolcanoes":
+				for(int i = 0; i < m_VolcanoAmount && m_PreparedHex == null; ++i)
+					m_PreparedHex = GetVolcanoHex();
+				return m_PreparedHex != null;
+			case "CloudRegen":
+				for(int i = 0; i < m_CloudHexTargets && m_PreparedHex == null; ++i)
+					m_PreparedHex = GetCloudHex();
+				return m_PreparedHex != null;
+			case "BlowUpSanctum":
+				return GetFirstUnbrokenSanctum() != null;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Hands over the prepared hex once; null when there is none or it was already taken.
+	/// </summary>
+	private HexLand TakePreparedHex()
+	{
+		HexLand preparedHex = m_PreparedHex;
+		m_PreparedHex = null;
+		return preparedHex;
+	}
+
+	private HexLand GetVolcanoHex()
+	{
+		return FTKHex.Instance.GetRandomHexNearPlayers(30.0f, 0, true, true, false, true, true);
+	}
+
+	/// <summary>
+	/// Makes up to five random picks to find a hex that is revealed or has players in it. Returns
+	/// null if all five fail.
+	/// </summary>
+	private HexLand GetCloudHex()
+	{
+		for (int maxAttempts = 0; maxAttempts < 5; maxAttempts++)
+		{
+			HexLand randomHex = FTKHex.Instance.GetRandomHexNearPlayers(20, 10, true, true, false, false, false);
+			if (randomHex != null && (randomHex.m_IsRevealed || randomHex.m_PlayersInHex.Count > 0))
+				return randomHex;
+		}
+		return null;
+	}
+
+	private MiniHexSanctum GetFirstUnbrokenSanctum()
+	{
+		foreach(MiniHexSanctum mhs in GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum))
+		{
+			if(mhs.m_SanctumBroken == false)
+				return mhs;
+		}
+		return null;
+	}
+
 	//AbilityFunctions below -> Can change this to use reference if it gets to be too many different character abilities
 	public void SpawnVolcanoes()
 	{
@@ -386,16 +470,18 @@
 	}
 
 	/// <summary>
-	/// Makes three attempts; an attempt where no hex is found spawns nothing and is not retried.
+	/// Makes three attempts, the first on the prepared hex if there is one; an attempt where no hex
+	/// is found spawns nothing and is not retried.
 	/// Each volcano is a networked scene object placed by hex parent index and index, followed by a
 	/// state RPC to all clients.
 	/// </summary>
 	private IEnumerator SpawnVolcanoesSequence()
 	{
-		int amount = 3;
-		for(int i = 0; i < amount;++i)
-		{
-			HexLand newLand = FTKHex.Instance.GetRandomHexNearPlayers(30.0f, 0, true, true, false, true, true);
+		for(int i = 0; i < m_VolcanoAmount; ++i)
+		{
+			HexLand newLand = TakePreparedHex();
+			if(newLand == null)
+				newLand = GetVolcanoHex();
 			if(newLand)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -418,19 +504,16 @@
 	/// </summary>
 	private IEnumerator BlowUpSanctumSequence()
 	{
-		foreach(MiniHexSanctum mhs in GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum))
-		{
-			if(mhs.m_SanctumBroken == false)
-			{
-				GameLogic.Instance.m_SanctumManager.RPCAllSelf("BreakSanctum", new object[]{mhs.m_ID, true, true});
-				float wait = 1.5f;
-				if(mhs.m_Hidden)
-				{
-					wait = 3f;
-				}
-				yield return new WaitForSeconds(wait);
-				break;
-			}
+		MiniHexSanctum mhs = GetFirstUnbrokenSanctum();
+		if(mhs != null)
+		{
+			GameLogic.Instance.m_SanctumManager.RPCAllSelf("BreakSanctum", new object[]{mhs.m_ID, true, true});
+			float wait = 1.5f;
+			if(mhs.m_Hidden)
+			{
+				wait = 3f;
+			}
+			yield return new WaitForSeconds(wait);
 		}
 		m_ScourgeAbilityDone = true;
 	}
@@ -441,25 +524,20 @@
 	}
 
 	/// <summary>
-	/// Aims at three hexes. Each gets up to five random picks to find one that is revealed or has
-	/// players in it, and that hex is then unrevealed. If all five picks fail, that target is
-	/// skipped.
+	/// Aims at three hexes and unreveals each. The first is the prepared hex if there is one; the
+	/// others come from GetCloudHex, and a target it finds no hex for is skipped.
 	/// </summary>
 	private IEnumerator CloudRegenSequence()
 	{
-		int hexTargets = 3;
-		for(int i = 0; i < hexTargets; ++i)
-		{
-			HexLand randomHex = null;
-			for (int maxAttempts = 0; maxAttempts < 5; maxAttempts++)
-			{
-				randomHex = FTKHex.Instance.GetRandomHexNearPlayers(20, 10, true, true, false, false, false);
-				if (randomHex != null && (randomHex.m_IsRevealed || randomHex.m_PlayersInHex.Count > 0))
-				{
-					GameLogic.Instance.UnrevealHexLand(randomHex);
-					yield return new WaitForSeconds(0.75f);
-					break;
-				}
+		for(int i = 0; i < m_CloudHexTargets; ++i)
+		{
+			HexLand randomHex = TakePreparedHex();
+			if(randomHex == null)
+				randomHex = GetCloudHex();
+			if(randomHex != null)
+			{
+				GameLogic.Instance.UnrevealHexLand(randomHex);
+				yield return new WaitForSeconds(0.75f);
 			}
 		}
 		m_ScourgeAbilityDone = true;
